When OK is refused in the key confirmation dialog, both password boxes turn red whatever the cause, and the user is left to work out what to correct. A single forgotten box looks the same as two entries that differ, and the red is still there while the user is already retyping.

Please make a refusal point at the problem. Only an empty box should be marked, or both when the two entries differ. The cursor should land in the first marked box with its text selected, and the marking should go away as soon as either entry is edited. What counts as an accepted key must not change.

The OK handler accepts only when neither Pass1 nor Pass2 is empty and the two passwords are equal. Everything else falls into one else branch, which sets both backgrounds to _redBrush and does nothing more. So three different situations, the first box empty, the second box empty, and two filled boxes that differ, all give the same picture. A password box shows only masking characters, so the user cannot read the cause off the text either; the colour is the only hint, and here it says too little.

Two further gaps follow from that branch. It does not move the keyboard focus, so after a mouse click on OK the focus probably rests on the button and the user has to click back into a box. And the constructor hooks up nothing that reacts to typing, so as far as this code goes the red stays while the entry is being corrected. A box that looks wrong while it is being put right is misleading.

The condition itself is sound and I leave it alone. What I want is a better answer when it fails, so the else branch hands over to a small method, MarkRejected, which works out the cause again from the two boxes. If either is empty, only the empty ones are at fault. If neither is empty, the only way to have reached this branch is that the texts differ, and then both are marked, because nothing can tell which of the two holds the typing mistake. A box that is not at fault is set to _baseBrush explicitly, so a second press with a different cause cannot leave an old mark behind.

For focus I take the first marked box and select its content. On a mismatch one could argue for Pass2, since it is the repeat, but if the slip is in Pass1, retyping the repeat correctly only produces another refusal. Starting at the top lets the user go through both entries in order. I keep the typed text and select it instead of clearing it, so the dialog does not throw away input on its own; typing replaces the selection anyway, and on an empty box selecting everything has no effect.

To drop the marks I subscribe one handler to PasswordChanged on both boxes, right after InitializeComponent, when the boxes exist. The subscription could also live in the markup, but doing it in the constructor keeps the behaviour together with the code that sets the marks. An edit in either box clears both marks, because they describe the last press of OK and that verdict is out of date once either text changes. If both boxes were empty and only the first is filled, the second loses its mark too, and the next OK marks it again. I prefer that to re-judging the pair on every keystroke, which would flag a half-typed repeat as wrong.

The handler acts only while _isRejected is set. Without that flag, the first ordinary keystroke would assign _baseBrush over whatever background the boxes start with, a change nobody asked for. Comparing the current background with _redBrush could serve as well, but it would tie the logic to what the resource lookup returns, and a plain flag is clearer.

Take "abc" in Pass1 and nothing in Pass2. Today both boxes turn red and the focus is left alone; afterwards Pass1 has the normal brush, Pass2 is red and has the focus, and the first character typed there removes the red. With "abc" and "abd" both boxes are red as they are now, but Pass1 gets the focus with its three characters selected, and typing returns both to normal.

The callers, an alarm controller and an operation panel, construct the dialog with just an owner window, and that constructor keeps its signature. CipherKey is still untouched by a refusal, and the comment in the OK handler has to describe the new marking. A test should pin down the brushes for each box being empty, for both being empty and for a mismatch, plus the focused box in each case. It should also check that typing before any refusal leaves the backgrounds alone.

@@ -29,9 +29,17 @@
         private Brush _baseBrush = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
         private Brush _redBrush = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
 
+        /// <summary>
+        /// True from a refused OK until either password box is edited.
+        /// </summary>
+        private bool _isRejected = false;
+
         public CipherConfirmDialog(Window owner)
         {
             InitializeComponent();
+
+            Pass1.PasswordChanged += PassBox_PasswordChanged;
+            Pass2.PasswordChanged += PassBox_PasswordChanged;
 
             this.Owner = owner;
             this.DataContext = owner.DataContext;
@@ -65,8 +73,8 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // On a mismatch or an empty box, both fields turn red and the dialog stays open, and
-            // CipherKey keeps its earlier value, null until the first success.
+            // On a mismatch both fields turn red, otherwise only the empty ones do. The dialog
+            // stays open, and CipherKey keeps its earlier value, null until the first success.
             if (!string.IsNullOrEmpty(Pass1.Password) &&
                 !string.IsNullOrEmpty(Pass2.Password) &&
                 Pass1.Password == Pass2.Password)
@@ -80,8 +88,40 @@
             }
             else
             {
-                Pass1.Background = _redBrush;
-                Pass2.Background = _redBrush;
+                MarkRejected();
+            }
+        }
+
+        /// <summary>
+        /// Marks the boxes that have to be corrected and puts the cursor in the first of them.
+        /// </summary>
+        private void MarkRejected()
+        {
+            bool isEmpty1 = string.IsNullOrEmpty(Pass1.Password);
+            bool isEmpty2 = string.IsNullOrEmpty(Pass2.Password);
+
+            // With both boxes filled the texts differ, and either one may hold the mistake.
+            bool isMismatch = !isEmpty1 && !isEmpty2;
+            bool isWrong1 = isEmpty1 || isMismatch;
+            bool isWrong2 = isEmpty2 || isMismatch;
+
+            Pass1.Background = isWrong1 ? _redBrush : _baseBrush;
+            Pass2.Background = isWrong2 ? _redBrush : _baseBrush;
+            _isRejected = true;
+
+            var target = isWrong1 ? Pass1 : Pass2;
+            target.Focus();
+            target.SelectAll();
+        }
+
+        private void PassBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The marks belong to the last press of OK, so an edit in either box clears both.
+            if (_isRejected)
+            {
+                Pass1.Background = _baseBrush;
+                Pass2.Background = _baseBrush;
+                _isRejected = false;
             }
         }
 
